A calendar cell always takes the current date and time as its default value. That suits dates recorded on the day itself. For a column that normally holds a date some days ahead or behind, such as a dispatch date, the user has to correct every entry by hand.

Let a calendar column, or a single calendar cell, be set to default to a given number of days before or after today. The column setting should be available in the designer, reach rows already in the grid, and be refused if the column has no calendar cell template. Columns and cells left unset must behave as they do now.

The default value of a calendar cell is a plain `DateTime.Now`, with nothing on the cell or the column that can influence it. The program uses calendar columns for both production dates and dispatch dates, going by names such as `DGVFechaProduccion` and `DGVUFechaDespacho`. A production date is probably today most of the time, while a dispatch date probably is not. With one fixed default, the second kind of column proposes a date that the user then has to move.

What varies between such columns is a distance from today, so I want a whole number of days rather than a fixed date. A fixed date would be stale the next morning, and if it were set in the designer it would be stale for good. A number of days is evaluated every time the default is read, just as the current time is now. Negative numbers come for free and cover columns that usually record yesterday.

The number has to live on the cell, because the cell is what produces the default. Reading it from the owning column would save some copying, but the program also creates `CalendarCell` objects directly, outside any `CalendarColumn`, and those could then never use the option. So the cell gets a `DefaultDayOffset` property and the column gets one of the same name that works through its cell template. Keeping the column's value in the template also means there is no second copy on the column that could drift away from it.

Storing state on the cell brings an obligation: `Clone`. A grid makes the cells of a row by cloning the column's template, and the framework's clone knows nothing about a property added in a derived class. Without an override, a column set to 2 would hand out cells set to 0 and the option would appear to do nothing. The override calls the base clone, which creates an object of the same type, and then copies the number across. Cloning a whole column goes through its template as well, so the column needs no override of its own.

Rows that exist when the column property is set already hold their own cells, so changing the template alone would leave them on the old number. The setter therefore walks the rows of the grid, if there is one, and updates each calendar cell in that column. I go through `SharedRow` so that the walk does not force shared rows to become individual ones. A consequence worth knowing is that setting the column overrides a number given earlier to one of its cells. That seems the natural reading of a column-wide setting, and a caller who wants an exception can set the cell afterwards.

`CellTemplate` is typed as `DataGridViewCell`, so the column cannot assume that it holds a calendar cell, or any cell at all. For reading, 0 is an honest answer in that case, since no offset is in force, and it keeps the property grid usable. For writing, silently dropping the number would be confusing, so the setter throws an `InvalidOperationException`. In the designer, a `DefaultValue` of 0 keeps untouched columns from having an extra line written for them, and the category and description attributes need `System.ComponentModel` imported.

Suppose it is 10 March 2024 at 09:30. Today the default is 10 March 09:30 for every column. With the offset at 2 it becomes 12 March 09:30, and with -1 it becomes 9 March 09:30. On 30 December an offset of 3 gives 2 January of the next year, because `AddDays` handles the month and year boundaries. The time of day is kept, and the cell's style uses the short date format `d`, so the user sees only the day move. With the offset at 0, `AddDays(0)` yields the same moment as before, so existing columns and directly created cells keep their default.

I leave the range of the number unchecked. An absurd value, such as `int.MaxValue`, is accepted by the setter and makes `AddDays` throw an `ArgumentOutOfRangeException` once the default is read. Any limit I picked would be arbitrary, and realistic offsets are a handful of days. Values already stored in cells are not touched either, since the setting concerns only what is proposed for a cell, not what it contains.

A test should pin down that an unset cell still defaults to the current moment, and that offsets of 2 and -1 shift it by exactly that many days, comparing against times taken just before and after the read. It should check that a cloned cell keeps its number, since that is the step most easily lost. For the column, it should add rows to a grid both before and after setting the property and expect the same offset in each, and confirm that setting it with a null template throws while reading it gives 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Produccion
@@ -8,6 +9,43 @@
         public CalendarColumn()
             : base(new CalendarCell())
         {
+        }
+
+        // Number of days added to the current date to get the default value
+        // of the cells. It can be negative.
+        [Category("Data")]
+        [DefaultValue(0)]
+        [Description("Days added to the current date to get the default value of the cells.")]
+        public int DefaultDayOffset
+        {
+            get
+            {
+                CalendarCell template = this.CellTemplate as CalendarCell;
+                return template == null ? 0 : template.DefaultDayOffset;
+            }
+            set
+            {
+                CalendarCell template = this.CellTemplate as CalendarCell;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("The cell template must be a CalendarCell");
+                }
+                template.DefaultDayOffset = value;
+
+                // The rows already in the grid have their own cells.
+                if (this.DataGridView != null)
+                {
+                    for (int i = 0; i < this.DataGridView.Rows.Count; i++)
+                    {
+                        DataGridViewRow row = this.DataGridView.Rows.SharedRow(i);
+                        CalendarCell cell = row.Cells[this.Index] as CalendarCell;
+                        if (cell != null)
+                        {
+                            cell.DefaultDayOffset = value;
+                        }
+                    }
+                }
+            }
         }
 
         public override DataGridViewCell CellTemplate
@@ -39,6 +77,9 @@
             this.Style.Format = "d";
         }
 
+        // Number of days added to the current date to get the default value.
+        public int DefaultDayOffset { get; set; }
+
         public override void InitializeEditingControl(int rowIndex, object
             initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -67,6 +108,14 @@
             }
         }
 
+        public override object Clone()
+        {
+            // The grid creates its cells by cloning the template.
+            CalendarCell cell = (CalendarCell)base.Clone();
+            cell.DefaultDayOffset = this.DefaultDayOffset;
+            return cell;
+        }
+
         public override Type ValueType
         {
             get
@@ -79,8 +128,9 @@
         {
             get
             {
-                // Use the current date and time as the default value.
-                return DateTime.Now;
+                // Use the current date and time, moved by the configured
+                // number of days, as the default value.
+                return DateTime.Now.AddDays(this.DefaultDayOffset);
             }
         }
     }
